The window of instantiated levels around the player does not behave like a window. Level-up only ever creates the single level above the new one and destroys at most one old level, so a jump of several levels leaves gaps and stale levels behind. The instantiated levels are also never recorded by the code that creates them. I want the set of live levels to always match the player's level plus or minus a configurable width. A level whose mission is still running must survive until that mission ends, so a reset can still rebuild it.

Today the level window is handled in three places that each do part of the job. LoadLevels walks levelList and calls InitLevel for every entry whose level lies between currLevel-1 and currLevel+1. OnLevelUp calls InitLevel(newLevel+1), then scans activeLevels for the first key below newLevel-1, removes it, destroys its game object and breaks. InitLevel instantiates the first matching prefab, parents it and activates it. It also skips any number already in activeLevels, but it never writes the new instance into that dictionary.

That last point is the core weakness. Unless the level object registers itself somewhere, which still has to be checked, activeLevels stays empty after LoadLevels. Every later step depends on that dictionary. The ContainsKey guard in InitLevel, the pruning in OnLevelUp, the recreate path in MissionReset and the mission search in StartMission all read it. Even if some other code does register levels, the window logic is still too narrow, so I want InitLevel to record what it creates.

Take two examples. Starting at level 5 with levels 3 to 9 in levelList, LoadLevels creates 4, 5 and 6. If onLevelUp then fires with 6, the present lines create 7, and if the dictionary were filled they would drop 4, the only key below 5. That case is fine. Now suppose the event fires once with 8, after a big jump. The present lines create only 9 and drop at most one of 4, 5 and 6. Levels 7 and 8 never appear, and two stale levels stay loaded. With a single synchronising routine, the same event leaves exactly 7, 8 and 9 and destroys 4, 5 and 6.

So I want one routine that takes a centre level and makes activeLevels match the range from centre minus levelRange to centre plus levelRange. First it collects every key outside that range and unloads it. Then it calls InitLevel for every number inside the range. LoadLevels and OnLevelUp both become calls to it, with WL.Instance.Level and newLevel as the centre. The start path and the level-up path then cannot drift apart again.

The width becomes a public levelRange field defaulting to 1. The old literal one in LoadLevels is exactly a radius of 1, so the default keeps today's window of three levels. The field is a new serialized setting, but it touches no saved data: the "Missions" string still holds only the Dialogue System save data.

InitLevel now returns the LevelInfo it created, or the one already registered, and stores the instance with the dictionary indexer rather than Add. If the level component does register itself, the indexer simply overwrites the same entry and never throws a duplicate-key exception. It treats an entry whose value is a destroyed object as missing and builds a new one, because Unity's null comparison reports destroyed components as null. The component comes from go.GetComponent<LevelInfo>() on the clone, which carries the prefab's level number. The "only the first matching prefab" behaviour stays, and it returns null when levelList has no entry for that number. InitLevel is private, and its one other caller, the recreate path in MissionReset, ignores the return value, so the signature change stays inside the class.

Unloading gets its own small helper. It looks the number up, removes the key, clears currentMissionLevel if that is the level going away, and destroys the game object. I cannot remove entries while enumerating activeLevels, which the present OnLevelUp avoids only by breaking after one removal. The new routine therefore copies the keys that need to go into a list first and unloads afterwards.

The mission level needs care. StartMission records currentMissionLevel, and MissionReset uses it to rebuild the whole level when onResetRecreateLevel is set. If a level-up pruned that level while the mission was still running, the reset would find currentMissionLevel null, because Unity treats the destroyed object as null. It would then fall back to destroying only the mission object, and the level the mission needed would be gone. So the sync routine skips any out-of-range level equal to currentMissionLevel while currentMission is not null. When a mission succeeds and its object goes away, currentMission compares as null again, and the next sync prunes that level normally.

MissionReset also has to catch up. After it clears currentMission, it now clears currentMissionLevel and runs the sync around WL.Instance.Level. A level kept alive only for the mission then disappears, and a level rebuilt by InitLevel outside the window goes with it. I keep the existing recreate lines as they are: they remove the key, destroy the old object and call InitLevel, which now registers the replacement.

Start calls LoadLevels and then MissionReset, so the sync runs twice at start. The routine is idempotent, because the second call finds every number in range already registered and nothing outside it, so this costs only a few dictionary lookups.

StartMission currently breaks only out of the inner loop over levelInfo.missions and keeps walking the other active levels. With the dictionary filled, and possibly wider than three levels, a mission name present in two live levels would be instantiated twice, and currentMissionLevel would end up pointing at whichever level came last. I stop the outer loop as soon as one mission has been instantiated. The debug print, the repeatMissionMessage text and the save that follows stay as they are.

I also considered patching OnLevelUp in place: loop over every number from newLevel-1 to newLevel+1 and remove every low key instead of one. That would still leave LoadLevels with its own copy of the bounds. It would not cover a level-down or a reset, and the mission-level exception would need repeating. A single routine is less code and has only one definition of the window.

The class header and the OnLevelUp comment describe the old one-step behaviour, so I rewrite them. The header now says the window is levelRange wide, that entering levels are created and leaving ones destroyed, and that a running mission's level is kept. The activeLevels comment, which says InitLevel skips numbers already present, stays true.

A test should pin down the three live level numbers after start at level 5, which are 4, 5 and 6. It should check 5, 6 and 7 after level-up to 6, and 7, 8 and 9 after a single event with 8, with every other instance destroyed. With levelRange set to 2 at level 5, levels 3 to 7 should be live. A mission started from level 4 at level 5 must keep level 4 alive across a level-up to 6 and lose it once MissionReset runs. Finally, StartMission must create exactly one mission object when two live levels list the same name.

@@ -1,10 +1,11 @@
 /*
  * Links the Dialogue System's quest log and Lua variables to the game's level and mission objects.
- * On start it restores quest state from the string saved under "Missions", instantiates level
- * prefabs near the player's level, resets any quests left active, and saves again. While the
- * component is enabled, Lua can call StartMission, FinishMission and FailMission. A started
- * mission reports back through OnMissionStarted, and level-up events move the window of
- * instantiated levels.
+ * On start it restores quest state from the string saved under "Missions", instantiates the
+ * level prefabs within levelRange of the player's level, resets any quests left active, and
+ * saves again. While the component is enabled, Lua can call StartMission, FinishMission and
+ * FailMission. A started mission reports back through OnMissionStarted, and level-up events
+ * move the window of instantiated levels, creating every level that enters it and destroying
+ * every level that leaves it, except the level of a running mission.
  */
 using UnityEngine;
 using dalreno;
@@ -24,6 +25,10 @@
 	/// Instantiated levels keyed by level number; InitLevel skips any number already present.
 	/// </summary>
 	public Dictionary<int, LevelInfo> activeLevels = new Dictionary<int, LevelInfo>();
+	/// <summary>
+	/// How many levels below and above the player's level stay instantiated.
+	/// </summary>
+	public int levelRange = 1;
 	void Start() {
 		// Quest state must be restored before MissionReset reads the active quests.
 		PersistentDataManager.ApplySaveData(ASS.Instance.GetString("Missions"));
@@ -47,38 +52,66 @@
 		Lua.UnregisterFunction("FailMission");
 	}
 	void LoadLevels() {
-		var currLevel = WL.Instance.Level;
+		SyncLevels(WL.Instance.Level);
+	}
+	void OnLevelUp(int newLevel) {
+		// Handles jumps of several levels as well, since the whole window is rebuilt.
+		SyncLevels(newLevel);
+	}
+	/// <summary>
+	/// Makes the instantiated levels match the window of levelRange levels around centre, so
+	/// with levelRange 1 at level 5 that means levels 4, 5 and 6. Every missing level inside
+	/// the window is created and every level outside it is destroyed, except the level that
+	/// supplied a running mission, which is kept until the mission ends.
+	/// </summary>
+	void SyncLevels(int centre) {
+		int low = centre - levelRange;
+		int high = centre + levelRange;
+		// Keys are collected first because the dictionary cannot change while it is enumerated.
+		List<int> outside = new List<int>();
+		foreach (var item in activeLevels) {
+			if(item.Key < low || item.Key > high)
+				outside.Add(item.Key);
+		}
+		foreach (int no in outside) {
+			if(IsMissionLevel(no))
+				continue;
+			UnloadLevel(no);
+		}
+		for (int no = low; no <= high; no++)
+			InitLevel(no);
+	}
+	bool IsMissionLevel(int no) {
+		return currentMission != null && currentMissionLevel != null && currentMissionLevel.level == no;
+	}
+	void UnloadLevel(int no) {
+		LevelInfo info;
+		if(!activeLevels.TryGetValue(no, out info))
+			return;
+		activeLevels.Remove(no);
+		if(info == currentMissionLevel)
+			currentMissionLevel = null;
+		if(info != null)
+			Destroy(info.gameObject);
+	}
+	LevelInfo InitLevel(int no) {
+		LevelInfo existing;
+		// A destroyed level compares as null and is created again.
+		if(activeLevels.TryGetValue(no, out existing) && existing != null)
+			return existing;
 		foreach (var item in levelList) {
-			// Keeps levels within one of the current level, so at level 5 that means levels 4, 5
-			// and 6.
-			if(item.level <= currLevel+1 && item.level >= currLevel-1)
-				InitLevel(item.level);
-		}
-	}
-	void OnLevelUp(int newLevel) {
-		// Prepares the next level ahead, then drops at most one level below newLevel-1, because
-		// the loop stops after the first removal.
-		InitLevel(newLevel+1);
-		foreach (var item in activeLevels) {
-			if(item.Key < newLevel-1){
-				activeLevels.Remove(item.Key);
-				Destroy(item.Value.gameObject);
-				break;
-			}
-		}
-	}
-	void InitLevel(int no) {
-		foreach (var item in levelList) {
-			if(item.level == no)
-				if(!activeLevels.ContainsKey(no)){
-					GameObject go = GameObject.Instantiate(item.gameObject);
-					go.name = item.name;
-					go.transform.SetParent(transform);
-					go.SetActive(true);
-					// Only the first matching prefab is instantiated.
-					return;
-				}
-		}
+			if(item.level == no){
+				GameObject go = GameObject.Instantiate(item.gameObject);
+				go.name = item.name;
+				go.transform.SetParent(transform);
+				go.SetActive(true);
+				LevelInfo info = go.GetComponent<LevelInfo>();
+				activeLevels[no] = info;
+				// Only the first matching prefab is instantiated.
+				return info;
+			}
+		}
+		return null;
 	}
 	public void MissionReset() {
 		string[] quests = QuestLog.GetAllQuests(QuestState.Active);
@@ -113,6 +146,9 @@
 			}
 			currentMission = null;
 		}
+		currentMissionLevel = null;
+		// A level kept alive for the mission may now lie outside the window.
+		SyncLevels(WL.Instance.Level);
 		UI.Instance.UpdateTracker();
 	}
 	
@@ -137,6 +173,8 @@
 		// again.
 		if(QuestLog.GetAllQuests(QuestState.Active).Length > 0 || QuestLog.GetQuestState(missionName) == QuestState.Success)
 			return;
+		// Stops at the first live level that lists the mission, so it is instantiated once.
+		bool started = false;
 		foreach (var entry in activeLevels) {
 			print ("item "+entry.Key+" "+entry.Value);
 			LevelInfo levelInfo = entry.Value;
@@ -148,9 +186,12 @@
 					go.transform.SetAsFirstSibling();
 					go.SetActive(true);
 					repeatMissionMessage = "Talk to "+bossName+" to repeat\n\""+item.MissionTitle+"\"";
+					started = true;
 					break;
 				}
 			}
+			if(started)
+				break;
 		}
 		Manager.Instance.stoner.gameObject.SendMessage("SavePosition");
 		OnSave();
